Declaring a block in the advanced control library is repetitive and fragile. Every registration repeats the group and spells the block's symbol in the display name, the text key and the symbol itself, so a slip goes unnoticed, and a block registered twice is silently hidden by the earlier entry. An absent text resource also stops the whole library from being constructed, although one missing text merely shows its key.

State each symbol once, reject a repeated symbol or node class while the library is being constructed, and show keys when the resource is absent. Existing groups, names, texts, symbols and order must stay the same.

The constructor builds the block list from a run of long statements, each creating one description object from five arguments: the group constant, a display name, a text fetched by key, the symbol, and a prototype node built with Guid.Empty. Most of that is derivable. For the first block the symbol C1 appears as the tail of "System simulation (C1)", as the start of the key "C1_DESC", and by itself as "C1". The same pattern holds for every other block in the list, including the conditional C201 one.

Nothing ties those spellings together. If someone copies the C101 statement to start a new block and forgets to change the key, the new block carries the C101 text with no complaint. If the key is mistyped instead, GetString returns null and the key itself is shown, which is a reasonable fallback but also quiet. The cause is that the relation between symbol, name and key exists only as a convention, repeated by hand.

The second weakness is what happens when two entries collide. The lookup by group and name returns the first description whose Name and Group match, and its comment says as much: the first match in registration order wins. The lookup by node has the same shape, returning as soon as TypeEquals succeeds. A later duplicate therefore sits in the list and can be enumerated, yet a lookup gives back the earlier entry. That mistake should show up as soon as the library is constructed.

The third concerns the texts. The comment above the ResourceManager says that a missing resource file surfaces on the first GetString and that GetResourceString does not catch it. Since the constructor fetches the first text while registering the first block, the exception leaves the constructor and no library exists at all. That is out of proportion: one absent text costs a readable description, while all of them absent costs every block, though the descriptions are only explanatory.

I want one private registration method that takes the title, the symbol and the prototype, and derives the rest. The name is the title followed by a space and the symbol in parentheses; the key is the symbol followed by a suffix constant; the group is the existing constant. Each registration then says only what is particular to its block, and the convention has a single place where it can be read or changed.

I considered leaving the statements as they are and checking them afterwards, for example by testing that each Name ends in the symbol. That would detect some slips but keep the repetition, and it could not tell a wrong text key from a deliberate one. Deriving the values removes the possibility instead of policing it. A static table of titles, symbols and node types is another route, but it would need reflection to build the prototypes, whereas direct constructor calls stay checked by the compiler.

For collisions I keep a dictionary from symbol to node class beside the list. Before adding anything, the method rejects a symbol that is already a key and a class that is already a value, each with an InvalidOperationException naming the culprit. Because every name ends in its symbol in parentheses and every symbol is unique, no two names can coincide either, so a separate check on names would be redundant. Searching the values is linear, which does not matter for so short a list built once per instance.

I compare concrete classes through GetType rather than calling TypeEquals during registration. TypeEquals belongs to the description class and its exact notion of equality is probably the same, but I do not want construction to depend on that assumption. The blocks registered today all use different node classes and different symbols, so neither check can fire for the present set.

Take C1 with the resource present. Today the arguments are the group constant, "System simulation (C1)", the text under "C1_DESC", "C1" and the prototype. With the title "System simulation" and the symbol "C1", the derived name is "System simulation (C1)" and the derived key is "C1_DESC", so the description object receives the same values. The same works for C103, where the title "String to Int64 mapping" gives "String to Int64 mapping (C103)". Saved references by name and lookups by group and name therefore keep matching.

Now take the same block with the resource absent. At present GetString throws MissingManifestResourceException and construction ends there. With the exception caught in GetResourceString, the method returns "C1_DESC", just as it does for a single missing key, and every following block gets its own key the same way. I catch only that exception type, so anything else that goes wrong while reading the texts still comes out as it does today.

As an example of a clash, suppose a new block is registered with the symbol "C2" after the existing C2. Today both would be listed, and if their names were also copied, a lookup by name would return the older one. With the check in place the constructor throws and the message names "C2" and the class that already holds it. Symbols are compared case-sensitively, which fits the name lookup, since that comparison is exact as well.

The list itself becomes a List of FBDDescription in place of the ArrayList, because only descriptions are ever put into it and both lookup methods already iterate it as such. Registration order is kept, as each block is appended in the same sequence. One small difference is that a prototype is now constructed before its text is fetched rather than after; the two steps should be independent, so I accept that. The helper hands the prototype on as a FunctionNode, which is probably what the description constructor takes; that signature is worth confirming when building.

Several comments have to follow the behaviour. The one about the missing resource file must say that the key is used. The one on the name lookup can no longer speak of a first match winning, since at most one entry can match. The node lookup comment gains the fact that a class is registered only once. The conditional C201 registration takes the new form too, so that it does not keep the old pattern alive, while its condition stays untouched.

Tests should enumerate the library and pin the sequence of group and name for each block against the present literals, because those strings are what a careless change to the derivation would break. Looking up "System simulation (C1)" in its group should return the entry that a C1 node also finds. The clash checks sit behind a private method, so they are exercised most simply by a temporary duplicate registration, or through reflection if a permanent test is wanted. The missing resource case needs a build without the embedded texts, where construction should succeed and the descriptions should equal their keys.

@@ -15,12 +15,26 @@
 
         private const string ADVANCED_CONTROL_GROUP = "Special Control Boxes";
 
+        /// <summary>
+        /// The description text of a block is stored in the resources under its symbol followed
+        /// by this suffix, e.g. "C1_DESC".
+        /// </summary>
+        private const string DESCRIPTION_KEY_SUFFIX = "_DESC";
+
         #endregion
 
   
         #region Members
 
-        ArrayList m_available_boxes;
+        /// <summary>
+        /// Descriptions of all blocks in registration order.
+        /// </summary>
+        private readonly List<FBDDescription> m_available_boxes;
+
+        /// <summary>
+        /// Node class of each registered block by its symbol. Used to detect clashing registrations.
+        /// </summary>
+        private readonly Dictionary<string, Type> m_node_types;
 
         /// <summary>
         /// This identity must stay fixed, since saved diagrams refer to the library by it.
@@ -33,6 +47,38 @@
         #region Construction
 
         //**************************************************
+        /// <summary>
+        /// Registers one block of the library. The display name and the resource key of the
+        /// description are both derived from the symbol, so the symbol is stated only once.
+        /// </summary>
+        /// <param name="res_man">Source of the description texts</param>
+        /// <param name="title">Display name without the symbol</param>
+        /// <param name="symbol">Unique symbol of the block, e.g. "C1"</param>
+        /// <param name="prototype">Node that describes and identifies the block type</param>
+        private void AddBox(ResourceManager res_man, string title, string symbol, FunctionNode prototype)
+        {
+            Type node_type = prototype.GetType();
+
+            // The lookups return a single entry, so a second block with the same symbol or node
+            // class would stay hidden behind the first one.
+            if (m_node_types.ContainsKey(symbol))
+            {
+                throw new InvalidOperationException("The block symbol '" + symbol + "' is already used by " + m_node_types[symbol].FullName + ".");
+            }
+
+            if (m_node_types.ContainsValue(node_type))
+            {
+                throw new InvalidOperationException("The block class " + node_type.FullName + " is already registered and cannot be added as '" + symbol + "'.");
+            }
+
+            string name = title + " (" + symbol + ")";
+            string description = GetResourceString(res_man, symbol + DESCRIPTION_KEY_SUFFIX);
+
+            m_available_boxes.Add(new AlvoTixAdvancedControlBoxesDescription(ADVANCED_CONTROL_GROUP, name, description, symbol, prototype));
+            m_node_types.Add(symbol, node_type);
+        }
+
+        //**************************************************
         private string GetResourceString(ResourceManager res_man, string key)
         {
             if (res_man == null)
@@ -42,7 +88,17 @@
 
             // GetString returns null for a missing key, so the key itself is shown as the
             // description instead of nothing.
-            string text = res_man.GetString(key);
+            string text;
+            try
+            {
+                text = res_man.GetString(key);
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The texts only explain the blocks, so the library stays usable without them.
+                return key;
+            }
+
             if (text != null)
             {
                 return text;
@@ -54,25 +110,26 @@
         //**************************************************
         public LibraryManipulation()
         {
-            m_available_boxes = new ArrayList();
-
-            // A missing resource file surfaces on first GetString, not here, and that exception is
-            // not caught by GetResourceString.
+            m_available_boxes = new List<FBDDescription>();
+            m_node_types = new Dictionary<string, Type>();
+
+            // A missing resource file surfaces on first GetString, not here; GetResourceString
+            // then falls back to the key.
             ResourceManager res_man = new ResourceManager("RALROVO.AlvoTix.FBDAdvancedControl.Resources.Strings", Assembly.GetExecutingAssembly());
 
             // The prototype nodes are built with Guid.Empty; they serve only to describe and
             // identify the block type, not as live instances.
-            m_available_boxes.Add(new AlvoTixAdvancedControlBoxesDescription(ADVANCED_CONTROL_GROUP, "System simulation (C1)", GetResourceString(res_man, "C1_DESC"), "C1", new C1_SystemSimulationNode(Guid.Empty)));
-            m_available_boxes.Add(new AlvoTixAdvancedControlBoxesDescription(ADVANCED_CONTROL_GROUP, "System identification (C2)", GetResourceString(res_man, "C2_DESC"), "C2", new C2_SystemIdentificationNode(Guid.Empty)));
-            m_available_boxes.Add(new AlvoTixAdvancedControlBoxesDescription(ADVANCED_CONTROL_GROUP, "String decomposition (C100)", GetResourceString(res_man, "C100_DESC"), "C100", new C100_StringDecompositionNode(Guid.Empty)));
-            m_available_boxes.Add(new AlvoTixAdvancedControlBoxesDescription(ADVANCED_CONTROL_GROUP, "String composition (C101)", GetResourceString(res_man, "C101_DESC"), "C101", new C101_StringCompositionNode(Guid.Empty)));
-            m_available_boxes.Add(new AlvoTixAdvancedControlBoxesDescription(ADVANCED_CONTROL_GROUP, "String multiplexer (C102)", GetResourceString(res_man, "C102_DESC"), "C102", new C102_StringMultiplexer(Guid.Empty)));
-            m_available_boxes.Add(new AlvoTixAdvancedControlBoxesDescription(ADVANCED_CONTROL_GROUP, "String to Int64 mapping (C103)", GetResourceString(res_man, "C103_DESC"), "C103", new C103_StringToInt64MappingNode(Guid.Empty)));
-            m_available_boxes.Add(new AlvoTixAdvancedControlBoxesDescription(ADVANCED_CONTROL_GROUP, "TORRIREN Tank Control (C200)", GetResourceString(res_man, "C200_DESC"), "C200", new C200_TORRIRENTankControlNode(Guid.Empty)));
+            AddBox(res_man, "System simulation", "C1", new C1_SystemSimulationNode(Guid.Empty));
+            AddBox(res_man, "System identification", "C2", new C2_SystemIdentificationNode(Guid.Empty));
+            AddBox(res_man, "String decomposition", "C100", new C100_StringDecompositionNode(Guid.Empty));
+            AddBox(res_man, "String composition", "C101", new C101_StringCompositionNode(Guid.Empty));
+            AddBox(res_man, "String multiplexer", "C102", new C102_StringMultiplexer(Guid.Empty));
+            AddBox(res_man, "String to Int64 mapping", "C103", new C103_StringToInt64MappingNode(Guid.Empty));
+            AddBox(res_man, "TORRIREN Tank Control", "C200", new C200_TORRIRENTankControlNode(Guid.Empty));
 #if C201_TERMINALS // C201 is left out of the build: its CreateTerminals never came
-            m_available_boxes.Add(new AlvoTixAdvancedControlBoxesDescription(ADVANCED_CONTROL_GROUP, "TORRIREN Tank Supervision (C201)", GetResourceString(res_man, "C201_DESC"), "C201", new C201_TORRIRENTankSupervisionNode(Guid.Empty)));
+            AddBox(res_man, "TORRIREN Tank Supervision", "C201", new C201_TORRIRENTankSupervisionNode(Guid.Empty));
 #endif
-            m_available_boxes.Add(new AlvoTixAdvancedControlBoxesDescription(ADVANCED_CONTROL_GROUP, "TORRIREN Tank Selection (C202)", GetResourceString(res_man, "C202_DESC"), "C202", new C202_TORRIRENTankSelectionNode(Guid.Empty)));
+            AddBox(res_man, "TORRIREN Tank Selection", "C202", new C202_TORRIRENTankSelectionNode(Guid.Empty));
         }
 
         #endregion
@@ -101,8 +158,8 @@
         {
         	foreach (FBDDescription fbd_descr in m_available_boxes)
                 {
-             	    // Both name and group must match exactly and case-sensitively; the first match
-             	    // in registration order wins, and null means no such block.
+             	    // Both name and group must match exactly and case-sensitively. Names end in the
+             	    // unique block symbol, so at most one entry matches; null means no such block.
              	    if (fbd_descr.Name == name && fbd_descr.Group == group)
              	    {
              		    return fbd_descr;
@@ -118,7 +175,8 @@
         	foreach (FBDDescription fbd_descr in m_available_boxes)
                 {
                     // Lookup by node goes through the description's TypeEquals rather than GUID,
-                    // so any instance of a registered block type finds its entry.
+                    // so any instance of a registered block type finds its entry. AddBox accepts
+                    // each node class only once.
                     if (fbd_descr.TypeEquals(node))
                     {
                         return fbd_descr;
